The study details page can narrow its participant list only by search text. In a study with many participants, a researcher who wants just the people with a running session still has to look through everyone, because the existing toggle only moves that group to the top.

Offer a way to show only ongoing participants. It should combine with the search, count as a filter in the filter count, and start switched off for each new page rather than being remembered. Also offer one action that clears every active filter at once. With the new option off, the list must stay as it is today.

The view model rebuilds its participant list inside one subscription. Each rebuild loads the participants, passes them through the search, sorts them by creation time, wraps each one in a view model and hands the result to the grouping step. The only thing in that chain that can remove a participant is the search. The ongoing-at-top toggle is one of the triggers of the rebuild, but it influences how participants are grouped, not which ones are present.

The filter count shows the same gap. It is an integer, yet the method that sets it starts at zero and increments only when the search text is non-empty, and its comment states that the result is always 0 or 1. The shape is there for several filters while just one exists. An ongoing-only option is the natural second one, since the wrapped participants already carry the information and the page already treats ongoing sessions as something special.

I add a boolean property, ShowOnlyOngoingParticipants, in the same form as the neighbouring properties: a backing field, an early return when the value does not change, and a raised notification otherwise. I considered stretching the at-top toggle into a setting with three positions, but that property is a bool which callers set to true and false, and its choice is kept in Preferences. Changing its type would break both. A separate property leaves it alone and lets the two combine freely.

The new filter cannot sit next to the search, because at that point the chain still holds plain participants. Whether someone is ongoing is read from IsOngoing on the wrapping view model, so the check goes between wrapping and grouping. Reimplementing the rule on the plain participant would risk two definitions of ongoing drifting apart, and then the ongoing-only list and the ongoing group could disagree about the same person.

Filtering that late does not disturb the order. The existing comment explains that sorting must precede grouping because groups appear in the order of their first elements. A Where clause keeps the sequence it receives, so the newest day still comes first among whatever remains. That comment speaks of filtering in general as running before sorting, which would no longer hold, so I narrow it to the alias filter. The Select is lazy and the Where stacks on top of it, so the extra step by itself does not wrap anybody twice.

The option also has to trigger a rebuild, so its change notifications join the merged sources, which become four instead of three. The at-top source carries a 200 ms delay, with a remark that the event can arrive before the property holds its new value. I do not copy that delay. The new setter assigns its field before raising the notification, so a rebuild started by it reads the new value, and the search text source already works without a delay. The cost is probably one more rebuild each time the page appears, if the subject emits on subscription as its name suggests.

Take a study where SDS-001 has a running session and SDS-002 does not, with the at-top toggle on and no search text. Today the first group holds SDS-001 alone, SDS-002 follows under its creation day, and the count is 0. With the new option on, SDS-001 is the only participant left and the count is 1. With the option off, the new step returns the sequence it was given, so the groups and the count match today's.

Now combine it with a search for "sds-002". Today that leaves SDS-002 and a count of 1. With the ongoing-only option on as well, both conditions apply, nobody satisfies them, the list is empty and the count is 2. An empty list is the honest answer here, and the count explains why nothing is showing. That is also why the option must be counted: a hidden filter that empties a page would look like lost participants.

For the same reason I do not store the option. The at-top choice is a display preference that hides nobody, so remembering it is harmless. A remembered filter could leave a researcher opening a study days later and finding most participants gone. The field therefore starts as false and nothing writes it to Preferences, so every new view model begins with the full list.

Two filters make it worth having a single way back, so I add ClearFiltersCommand, assigned in the constructor the way the search bar command is. It sets the search text to null, which I take to be its value before anybody types, and switches the ongoing-only option off. It leaves the search bar open or closed as it was, because that is visibility and not filtering. When both filters are active, clearing them raises two notifications and so rebuilds twice, with the count passing through 1 before it settles at 0. That is cheap, and simpler than introducing a way to batch changes. The at-top toggle is not touched, since it is not a filter.

A few comments need to follow the behaviour: the file summary, the remark on how many sources trigger a rebuild, the note on what the count follows, and the one that gives its range, which becomes 0 to 2. The page markup probably still needs a switch and a button bound to the new property and command, which is separate work.

A test should turn the option on and check that every remaining participant is ongoing and that the count is 1, then add a search text that matches only someone without a session and expect an empty list with a count of 2. Running the clear command should bring everybody back, return the count to 0 and leave the at-top toggle unchanged. It is also worth switching the at-top toggle off while the option is on, to confirm that ongoing participants then stay listed under their creation days.

@@ -1,11 +1,12 @@
 /*
  * Backs a study details page: it takes a study id from Shell navigation query attributes and looks
  * that study up among the logged-in researcher's studies. While the page is visible, it rebuilds a
- * grouped participant list whenever the shared state's participants, the search text or the
- * ongoing-at-top toggle changes. Each rebuild copies the participants, filters them by alias,
- * sorts them newest first, wraps them in view models and groups them by creation day, with an
- * optional ongoing-session group first. It also drives the search bar's visibility, its icon
- * colors and a filter count, and keeps the ongoing-at-top choice in Preferences.
+ * grouped participant list whenever the shared state's participants, the search text, the
+ * ongoing-at-top toggle or the ongoing-only option changes. Each rebuild copies the participants,
+ * filters them by alias, sorts them newest first, wraps them in view models, optionally keeps only
+ * the ongoing ones and groups them by creation day, with an optional ongoing-session group first.
+ * It also drives the search bar's visibility, its icon colors and a filter count, and keeps the
+ * ongoing-at-top choice in Preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,36 @@
                 RaisePropertyChanged(nameof(ShowOngoingParticipantsAtTop));
             }
         }
+
+        private bool showOnlyOngoingParticipants = false;
+
+        /// <summary>
+        /// Acts as a filter next to the search text. It is not kept in Preferences, so every new
+        /// page starts with the full list.
+        /// </summary>
+        public bool ShowOnlyOngoingParticipants
+        {
+            get => showOnlyOngoingParticipants;
+            set
+            {
+                if (showOnlyOngoingParticipants == value) return;
+                showOnlyOngoingParticipants = value;
+                RaisePropertyChanged(nameof(ShowOnlyOngoingParticipants));
+            }
+        }
+
+        private ICommand clearFiltersCommand;
+
+        public ICommand ClearFiltersCommand
+        {
+            get => clearFiltersCommand;
+            set
+            {
+                if (Equals(clearFiltersCommand, value)) return;
+                clearFiltersCommand = value;
+                RaisePropertyChanged(nameof(ClearFiltersCommand));
+            }
+        }
         #endregion participants
         
         #region private class fields and dto fields
@@ -245,6 +276,7 @@
             // Navigates to the "EditParticipantPage" route.
             CommandFactory.Assign(this, @_ => @_.CreateParticipantCommand, () => Shell.Current.GoToAsync("EditParticipantPage"));
             CommandFactory.Assign(this, @_ => @_.ToggleSearchbarVisibilityCommand, ToggleSearchbarVisibility);
+            CommandFactory.Assign(this, @_ => @_.ClearFiltersCommand, ClearFilters);
         }
         
         public void ApplyQueryAttributes(IDictionary<string, string> query)
@@ -271,26 +303,31 @@
             var toggleOngoingParticipantsAtTop = this.PropertyChangedBehaviorSubject(nameof(ShowOngoingParticipantsAtTop))
                 .Delay(TimeSpan.FromMilliseconds(200)); // The event is too fast and the PropertyChanged event is triggered while the properties do not have the new value
 
-            // Each source is reduced to Unit so that any one of the three triggers the same full
+            // Needs no delay: the setter stores the new value before it raises PropertyChanged.
+            var toggleOnlyOngoingParticipants = this.PropertyChangedBehaviorSubject(nameof(ShowOnlyOngoingParticipants));
+
+            // Each source is reduced to Unit so that any one of the four triggers the same full
             // rebuild.
             Observable.Merge(
                     loadStudyParticipantsFromStudyState.Unit(),
                     startSearchParticipantEvents.Unit(),
-                    toggleOngoingParticipantsAtTop.Unit()
+                    toggleOngoingParticipantsAtTop.Unit(),
+                    toggleOnlyOngoingParticipants.Unit()
                 )
                 .SubscribeSafely(() =>
                 {
-                    // Filtering runs before sorting, and sorting before grouping, because GroupBy
+                    // The alias filter runs before sorting, and sorting before grouping, because GroupBy
                     // keeps groups in the order their first elements appear; this puts the newest
                     // day's group first.
                     var participants = LoadParticipantsFromAppState();
                     var filteredParticipants = SearchParticipants(participants);
                     filteredParticipants = SortParticipantsByCreationTimeDescending(filteredParticipants);
                     var participantViewModels = filteredParticipants.Select(participant => new Views.Participants.List.StudyParticipantViewModel(participant));
+                    participantViewModels = FilterOngoingParticipants(participantViewModels);
                     Participants = GroupParticipantsByGroupingKeys(participantViewModels);
                     
                     // Runs after every rebuild, so the filter count follows the current search
-                    // text.
+                    // text and the ongoing-only option.
                     SetNumberFilterLabel();
                     SetFilterLabelVisibility();
                 })
@@ -371,13 +408,37 @@
         }
         
         /// <summary>
-        /// Only the search text counts as a filter, so the result is always 0 or 1.
+        /// The search text and the ongoing-only option count as one filter each, so the result is
+        /// always between 0 and 2.
         /// </summary>
         private void SetNumberFilterLabel()
         {
             NumberOfFilters = 0;
             if (!string.IsNullOrEmpty(SearchBarText))
                 NumberOfFilters++;
+            if (ShowOnlyOngoingParticipants)
+                NumberOfFilters++;
+        }
+
+        /// <summary>
+        /// Resets every filter that SetNumberFilterLabel counts; the search bar stays as it is.
+        /// </summary>
+        private void ClearFilters()
+        {
+            SearchBarText = null;
+            ShowOnlyOngoingParticipants = false;
+        }
+
+        /// <summary>
+        /// Works on the view models because they tell whether a participant is ongoing. The
+        /// incoming order is kept.
+        /// </summary>
+        private IEnumerable<Views.Participants.List.StudyParticipantViewModel> FilterOngoingParticipants(IEnumerable<Views.Participants.List.StudyParticipantViewModel> participantViewModels)
+        {
+            if (!ShowOnlyOngoingParticipants)
+                return participantViewModels;
+
+            return participantViewModels.Where(participantViewModel => participantViewModel.IsOngoing);
         }
 
         private void SetFilterLabelVisibility()
